When an element in the hangup scene has several tap lines, the speech bubble picks one at random on every tap and takes no account of what it has just shown. The same line can come up two or three times running while others stay unheard, which makes a repeated tap look as if nothing happened. Tapping an element should take the player through all of its lines, in random order, before any comes back, and never show the same line twice in a row. Designers should be able to switch back to plain random picking in the inspector.

The text of the bubble comes from a single expression in ShowTapDialog: it indexes element.TapDialogTexts with Random.Range(0, element.TapDialogTexts.Count). Each tap is an independent draw. Nothing records which line the element showed last time, so the draw cannot avoid it.

The effect is easy to work out. For an element with three lines, the second tap repeats the first line one time in three. Three taps in a row cover all three lines only in 6 of the 27 possible sequences, so most players who tap three times miss something that was written for them. With two lines it is worse: half of all second taps show the text that was already there. Since the bubble is the only answer to the tap that carries words, an identical line reads as a tap that did nothing.

The smallest remedy would be to remember the last index and draw again when it comes up. That stops immediate repeats but not the other half of the problem: with four lines, a player can bounce between two of them for a long while and never meet the rest. Going through the list in its stored order would cover everything, but then every visit opens with the same line and the order becomes predictable. I want the random feel kept and the coverage guaranteed, so I draw without replacement: each element has a round of unheard line indices, a tap takes one at random out of it, and the round is refilled when it runs dry.

Refilling brings one trap. If the last line of one round is also the first of the next, the player sees it twice running, which is exactly what I am trying to remove. So on a refill I add every index except the one just shown, take the number of those as the range for this one draw, and only then append the line just shown. It is back in the round for later taps but cannot be picked straight away. Moving to a neighbouring index on a collision would also avoid the repeat, but it would give that neighbour a double chance; limiting the range keeps the remaining lines equally likely.

Take three lines, indices 0, 1 and 2. Under the present expression, draws of 1, 1, 0, 1 are perfectly possible, and line 2 is never heard. Under the new method the first tap fills the round with 0, 1, 2 and might take 1. The second tap draws from 0 and 2, say 2, and the third must give 0. The fourth finds the round empty, builds it as 1, 2, 0 and draws only among the first two entries, so 0 cannot follow itself. Line 0 then turns up somewhere in the following two taps.

Two lines are the tightest case. The first tap takes either, the second gives the other, and from then on each refill leaves exactly one index that can be drawn, so the element alternates strictly. That is predictable, but it is the only sequence that never repeats a line back to back, and it is what the goal demands.

With a single line there is nothing to vary, and excluding the last line would leave nothing to draw. I therefore send any count below two down the old path, Random.Range(0, lineCount), which gives 0 for a count of one. An empty list behaves as it does today as well: the same index is computed and the lookup fails in the same way. The comment above the text assignment says that the element only sends its message when it has entries, so I leave that contract alone and do not add a guard for it.

The rounds have to be kept per element, because a single shared one would mix the indices of lists that have nothing to do with each other. A dictionary keyed by the HangupElement does this. It lives on the scene component, beside closeTimer and dialogTween, so the memory lasts as long as that component and nothing is saved. Starting afresh when the scene is built again seems right for flavour text, and it avoids touching any stored data.

I do not know whether the list behind TapDialogTexts can change while the scene is open; it probably stays put, but a dress change could conceivably swap it. An index left over from a longer list would then be out of range. So the round remembers how many lines it was built for and is replaced when the count differs. A swap to another list of the same length is not noticed, but all indices remain valid there, and the worst outcome is that a new line waits for the next round.

I make this the default, since it is what the bubble ought to do, and add a RotateTapLines checkbox for anyone who prefers independent draws. Scenes saved before the field exists should pick up its initial value of true, as Unity keeps the initialiser for fields that the saved data lacks. I put it with the other public fields under a tooltip, so that the choice is explained where a designer meets it.

For the sender little changes. HangupElement publishes ShowTapDialogMsg, and the message keeps its one field, so that code compiles and works as before. What does differ is that each message now uses up a line of the element's round, which matters to anybody who might publish it for another reason, so I say so on the message class. The comment about the index being in range also has to be reworded, because the expression it describes moves out of ShowTapDialog.

A test should pin the properties and not particular draws. For counts of two, three and five, every block of consecutive taps as long as the list should contain each index once, and no two neighbouring taps should match, including across the end of a round. Beyond that, I would check that two elements tapped alternately keep separate rounds, that shrinking the list midway never yields an index past its end, and that a single line keeps being shown. With RotateTapLines off, repeats should be possible again.

@@ -3,7 +3,8 @@
  * and elements in state 1 are queued and sent to ElementOpenPanel for reveal. The tree is stacked
  * as one trunk per tree level. When nothing is waiting to be revealed, the view can scroll to the
  * last trunk whose state is 1. ScrollToObject is shared with other panels through
- * ScrollToObjectMsg. Tapped elements show a timed speech bubble over their current dress.
+ * ScrollToObjectMsg. Tapped elements show a timed speech bubble over their current dress, and
+ * repeated taps go through all of an element's lines before any of them comes back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
     public GameSetting gameSetting;
 
     public TextAsset itemInfoOutputTxt;
+
+    /// <summary>
+    /// When off, every tap draws a line independently, so the same line can repeat.
+    /// </summary>
+    [Tooltip("Show all tap lines of an element, in random order, before repeating any")]
+    public bool RotateTapLines = true;
 
     void Awake()
     {
@@ -215,6 +222,43 @@
     /// </summary>
     private Queue<HangupElement> queElementToOpen = new Queue<HangupElement>();
 
+    /// <summary>
+    /// Picks the index of the line to show for a tap on the element. Lines are drawn at random
+    /// from those not yet heard in the element's current round.
+    /// </summary>
+    private int NextTapLine(HangupElement element)
+    {
+        int lineCount = element.TapDialogTexts.Count;
+        // A single line has nothing to rotate with.
+        if (!RotateTapLines || lineCount < 2) return Random.Range(0, lineCount);
+
+        TapLineRound round;
+        // A round built for another number of lines may hold indices that no longer exist.
+        if (!tapLineRounds.TryGetValue(element, out round) || round.lineCount != lineCount)
+        {
+            round = new TapLineRound { lineCount = lineCount };
+            tapLineRounds[element] = round;
+        }
+
+        int drawable = round.unheard.Count;
+        if (drawable == 0)
+        {
+            for (int i = 0; i < lineCount; i++)
+            {
+                if (i != round.lastLine) round.unheard.Add(i);
+            }
+            // The line just shown joins the new round at the end, outside the range of this one
+            // draw, so it cannot appear twice in a row.
+            drawable = round.unheard.Count;
+            if (round.lastLine >= 0) round.unheard.Add(round.lastLine);
+        }
+
+        int pick = Random.Range(0, drawable);
+        round.lastLine = round.unheard[pick];
+        round.unheard.RemoveAt(pick);
+        return round.lastLine;
+    }
+
     private void ShowTapDialog(HangupElement element)
     {
         // A new tap cancels the previous bubble's tween and close timer, then resumes the
@@ -224,9 +268,9 @@
         if (animPre != null) animPre.speed = 1;
         animPre = element.curDress.GetComponent<Animator>();
         if (animPre != null) animPre.speed = 0;
-        // The element only sends this message when TapDialogTexts has entries, so the random index
-        // is always in range.
-        txtTapDialog.text = element.TapDialogTexts[Random.Range(0, element.TapDialogTexts.Count)].MLT.Text;
+        // The element only sends this message when TapDialogTexts has entries, so the index from
+        // NextTapLine is always in range.
+        txtTapDialog.text = element.TapDialogTexts[NextTapLine(element)].MLT.Text;
         
         TapDialog.position = element.curDress.transform.position + new Vector3(0,0.5f,0);
         TapDialog.gameObject.SetActive(true);
@@ -251,6 +295,19 @@
     private System.IDisposable closeTimer;
     private Animator animPre;
     private Tween dialogTween;
+
+    /// <summary>
+    /// Tap line progress of each element tapped since the scene was built.
+    /// </summary>
+    private Dictionary<HangupElement, TapLineRound> tapLineRounds = new Dictionary<HangupElement, TapLineRound>();
+
+    private class TapLineRound
+    {
+        public int lineCount;
+        // -1 until the first line has been shown.
+        public int lastLine = -1;
+        public List<int> unheard = new List<int>();
+    }
 }
 
 public class ScrollToObjectMsg
@@ -259,6 +316,9 @@
     public System.Action onComplete;
 }
 
+/// <summary>
+/// Shows the speech bubble for the element. Each message uses up one line of its current round.
+/// </summary>
 public class ShowTapDialogMsg
 {
     public HangupElement element;
